Reading the Members and Owners lists is fragile in two ways. An attribute that happens to be called Members or Owners is treated as the list element, and the read fails with an InvalidOperationException instead of passing the attribute on like any other. Inside the lists, the outer reader is inspected and moved while the subtree readers over it are still open, so the position after an entry, above all an empty one, cannot be relied on. Attributes should always be forwarded, and every IdentityDetails entry in either list should yield exactly one result, in document order.

The condition in front of the switch lets through both element and attribute nodes, and the switch then looks only at LocalName. So the "Members" and "Owners" cases are open to attributes as well, and the first thing each case does is call reader.ReadSubtree(). The framework allows that call only on an element node and throws InvalidOperationException anywhere else. The description at the top of the class says that only Members and Owners elements are handled here and every other element or attribute goes to the CKR reader, so the code does not keep its own promise.

The second weakness sits inside both cases. The loop is driven by membersReader or ownersReader, but the node type is tested on reader, the one underneath. After an entry has been parsed, ZH is called on reader too, while the list's subtree reader and the one handed to identityReader.FH are both still open. Neither is ever closed. The System.Xml contract is that the original reader is left alone until the subtree reader made from it has been closed, and that closing is what puts the original at the end of the subtree.

Take an input where the current element carries Members="3" as an attribute. When the loop stands on that attribute today, NodeType is Attribute, the condition holds, LocalName is "Members", and ReadSubtree throws. With attributes split off before the switch, the same node goes to commonReader.FH(reader, (WNJ) result), the call every other attribute already gets, and result.J is not touched by it. What the common reader makes of an attribute with that name is its own matter, and probably it treats it like any other it does not know.

Now take a Members element holding an empty IdentityDetails followed by a filled one. Today the first entry is parsed and added, then ZH is asked to deal with "IdentityDetails" on the outer reader. I infer from the arguments that it moves forward to the end of an element with that name. An empty element has no end tag of its own, so such a search would probably stop at the end tag of the second entry, and the array would hold one value instead of two. Even if ZH handles that case, the result hangs on how far identityReader.FH happened to read.

Under the new loop the same input is predictable. The first entry is parsed through its own subtree reader, and closing that leaves the list reader on the empty element. The next Read moves on, reaches the filled entry, and closing its reader leaves the list reader on the end tag. The following Read goes on to whatever comes next, and the array has two values in document order. It makes no difference whether FH consumes the whole entry or stops halfway, because closing skips the remainder.

The smallest alternative is to swap reader for membersReader in the NodeType test and in the ZH call and leave the rest. That cures the mismatch in the test, but the entry's subtree reader would still be open while the list reader is being moved, and the empty entry would still rest on a search by name. Closing the reader is the mechanism System.Xml offers for exactly this, so I prefer it and no longer need ZH here.

For the walk itself I use listReader.Read() directly rather than the TH and YH pair. Once the entry reader is closed, a plain Read is all that is needed, and its behaviour on a subtree reader is well defined: it starts on the root of the list, visits each node below it and returns false at the end. Keeping the pair would mean leaning on how the two share the work of advancing, which I would have to check for the case where the reader rests on an empty element.

Both cases contain the same loop with different variable names, and both have the same fault. Correcting it twice invites the two to drift apart, so the loop goes into one private method, ReadIdentities, which returns the array. The Members case assigns it to result.J and the Owners case to result.D. The identityReader field is still set afresh from FKR.MH("IdentityDetails") for each entry, so what the class comment says about that field remains true.

Several results stay as they are. A list without entries still gives an empty array rather than null, and a second Members element still replaces the first. IdentityDetails is still matched by LocalName, at whatever depth it turns up inside the list; I am not tightening that, since it would be a different decision. After the list reader is closed, the outer reader stands on the end tag of the list, or on the list element itself when that is empty, and the shared step after the switch carries on from there.

One consequence concerns failures. If identityReader.FH throws, the using blocks close both subtree readers on the way out, so the outer reader may be moved to the end of the list before the exception reaches the caller. The exception itself still propagates, and nothing is assigned to result.J or result.D for that list.

Tests should pin down a Members attribute and an Owners attribute that no longer throw, and a list with an empty entry before a filled one giving two values. They should also cover an empty list element followed by Owners, and an entry with content its parser leaves unread followed by another entry. Each list case is worth running for both names, checking that the values land in result.J and result.D respectively.

@@ -3,7 +3,9 @@
  * element or attribute node to a CKR reader. Each of those two elements is read through a subtree
  * reader, where every IdentityDetails child is parsed by an FKR reader into a QTJ. The collected
  * QTJ values become result.J and result.D. identityReader is not set in the constructor and stays
- * null until the first IdentityDetails child is met.
+ * null until the first IdentityDetails child is met. An attribute is always forwarded, even when it
+ * is called Members or Owners. Every subtree reader is closed before the reader beneath it is used
+ * again, so that reader then stands at the end of the element just read.
  */
 namespace Rebex.Exchange
 {
@@ -31,6 +33,32 @@
 			return instance;
 		}
 
+		// Reads every IdentityDetails entry of the list element the reader stands on. Afterwards the
+		// reader is at the end of that element.
+		private QTJ[] ReadIdentities(System.Xml.XmlReader reader)
+		{
+			System.Collections.Generic.List<QTJ> identities = new System.Collections.Generic.List<QTJ>();
+			// ReadSubtree confines the loop to the list element and its descendants.
+			using (System.Xml.XmlReader listReader = reader.ReadSubtree())
+			{
+				while (listReader.Read())
+				{
+					if (listReader.NodeType == System.Xml.XmlNodeType.Element && listReader.LocalName == "IdentityDetails")
+					{
+						// A fresh FKR is obtained for each IdentityDetails child and replaces the
+						// previous one in identityReader.
+						this.identityReader = FKR.MH("IdentityDetails");
+						// Closing the entry's reader skips whatever the FKR left unread.
+						using (System.Xml.XmlReader entryReader = listReader.ReadSubtree())
+						{
+							identities.Add(this.identityReader.FH(entryReader));
+						}
+					}
+				}
+			}
+			return identities.ToArray();
+		}
+
 		public override void FH(System.Xml.XmlReader reader, NAJ result)
 		{
 			if (this.CH(reader))
@@ -39,54 +67,25 @@
 			}
 			do
 			{
-				if (reader.NodeType == System.Xml.XmlNodeType.Element || reader.NodeType == System.Xml.XmlNodeType.Attribute)
+				if (reader.NodeType == System.Xml.XmlNodeType.Attribute)
+				{
+					// ReadSubtree works on elements only, so no attribute may reach the cases below.
+					commonReader.FH(reader, (WNJ) result);
+				}
+				else if (reader.NodeType == System.Xml.XmlNodeType.Element)
 				{
 					switch (reader.LocalName)
 					{
 						case "Members":
-							// ReadSubtree confines the inner loop to the Members element and its
-							// descendants.
-							System.Xml.XmlReader membersReader = reader.ReadSubtree();
-							System.Collections.Generic.List<QTJ> members = new System.Collections.Generic.List<QTJ>();
-							while (this.TH(membersReader))
-							{
-								if (reader.NodeType == System.Xml.XmlNodeType.Element)
-								{
-									if (membersReader.LocalName == "IdentityDetails")
-									{
-										// A fresh FKR is obtained for each IdentityDetails child
-										// and replaces the previous one in identityReader.
-										this.identityReader = FKR.MH("IdentityDetails");
-										members.Add(this.identityReader.FH(membersReader.ReadSubtree()));
-										this.ZH(reader, "IdentityDetails");
-									}
-								}
-								this.YH(membersReader);
-							}
 							// The array replaces whatever result.J held. A Members element with no
 							// IdentityDetails children yields an empty array, and a second Members
 							// element overwrites the first.
-							result.J = members.ToArray();
+							result.J = this.ReadIdentities(reader);
 							break;
 						case "Owners":
-							System.Xml.XmlReader ownersReader = reader.ReadSubtree();
-							System.Collections.Generic.List<QTJ> owners = new System.Collections.Generic.List<QTJ>();
-							while (this.TH(ownersReader))
-							{
-								if (reader.NodeType == System.Xml.XmlNodeType.Element)
-								{
-									if (ownersReader.LocalName == "IdentityDetails")
-									{
-										this.identityReader = FKR.MH("IdentityDetails");
-										owners.Add(this.identityReader.FH(ownersReader.ReadSubtree()));
-										this.ZH(reader, "IdentityDetails");
-									}
-								}
-								this.YH(ownersReader);
-							}
 							// Owners follows the same steps as Members but stores its array in
 							// result.D.
-							result.D = owners.ToArray();
+							result.D = this.ReadIdentities(reader);
 							break;
 						default:
 							commonReader.FH(reader, (WNJ) result);
